When a note is submitted on a closed request, the notification goes out before the note is saved. If the save then fails, for example when the statement affects no row, recipients still get mail about a note that was never stored. Some callers, such as the inbound-mail path, would rather send nothing than announce a note that does not exist. Submit should let a caller choose to send that notification only after a successful save. The current behaviour must stay the default so existing callers see no difference.

Submit does two things in a fixed order. First it asks UserRequestDao.GetClosedFlag whether the request is closed, by comparing the result with ResourceStrings.GetString(23681). If it matches, it calls NotificationMailer.BuildAndSendNotification with the request id, IntConstants.Value(15), the note text and the author id. Only after that does it call Save. The result it returns is a 1/0 failure flag, which is 1 when Save returned -1, compared with IntConstants.Value(0). The method's own summary already admits the weakness: a notification can go out even when the save then fails.

The cause is the ordering. The closed check and the notification are fused into one block that runs before Save, and nothing after Save looks back at the outcome. Save can fail quite ordinarily. SaveWithConnection returns -1 whenever the affected-row count is not IntConstants.Value(1), and a zero count is one such case. So a caller that submits a note on a closed request can trigger a mail about a note that is not in the table.

The fix I want is a choice for the caller, not a new fixed order. Some callers may rely on the mail going out regardless, for instance to learn that someone tried to add a note. So I am adding an optional boolean parameter to Submit, notifyAfterSave, defaulting to false. With false, the method behaves exactly as today. With true, the notification waits for the save and is sent only when Save did not return -1. The inbound-mail path calls Submit with just the record, and that keeps compiling and keeps its current behaviour through the default.

I still run the closed-flag check before the save in both modes. Saving a note should not change whether the request is closed, and checking once up front keeps the number of lookups the same as today. I keep the result in a local, closed, and use it in two places. The early block runs when closed is true and notifyAfterSave is false. The late block runs when closed is true, notifyAfterSave is true, and the saved id is not -1.

For the success test in the late block I compare the value Save returns with -1 directly. I do not reuse the boolean result expression, because that expression compares against IntConstants.Value(0), and I don't want the gate to depend on how that constant resolves. The returned expression itself stays character for character the same, built from the saved id as (savedId == -1 ? 1 : 0) == IntConstants.Value(0). Callers therefore get exactly the same boolean as before.

To avoid writing the BuildAndSendNotification call twice with its run of empty strings, I move it into a small private helper. The helper takes the record and makes the identical call: record.RequestId, IntConstants.Value(15), record.NoteText, record.AuthorId.ToString() and the three empty strings. The notification text is the same in both modes. It uses the note text as passed in, not the truncated copy that SaveWithConnection works on internally, because NormalizeRecord operates on SaveWithConnection's own copy and never reaches Submit's record. That is true today as well.

Here are two examples. Take a closed request where ExecuteNonQuery reports zero affected rows, so Save returns -1. Today one mail is sent, and Submit returns whatever (1 == IntConstants.Value(0)) gives. With notifyAfterSave left at false, the outcome is the same: one mail and the same result. With notifyAfterSave true, no mail is sent and the return value is unchanged. Now take a closed request where the insert affects one row and Save returns the note's Id, say 42. With notifyAfterSave true, exactly one mail goes out, after the statement has run. If the request is not closed, neither mode sends anything, just as today.

One edge case is that notifyAfterSave moves the mail after the database work, so an exception thrown by Save now prevents the mail in that mode. That is the point of the option. In the default mode, an exception from Save still comes after the mail, as it does today. Another edge case is that Submit still cannot run inside a caller's transaction, because Save passes null for both the connection and the transaction. With deferred notification, "saved" therefore means the autonomous statement reported one row, which is the same notion of success Save already uses.

Beyond Submit itself, the comments have to match. The Submit summary currently says the check runs before saving so a notification can go out even when the save fails. That stays true only for the default, so I rewrite it to describe both modes while keeping the sentence about the 1/0 failure flag. The class header describes how callers use CreateRecord, Submit and Save, so it gains a short mention that Submit can hold back its notification until the save has succeeded.

A test should pin down four cases with a stubbed closed flag and a stubbed affected-row count. Closed with a failing save and the default should send once. Closed with a failing save and the option should send zero times. Closed with a successful save and the option should send once, and only after the statement executed. Not closed should send zero times in either mode. In every case, the boolean Submit returns should match what the original expression gives for the same Save result.

@@ -1,6 +1,7 @@
 /*
  * Persists notes attached to a request as SQL rows built from a NoteRecord struct. A caller gets a
- * record from CreateRecord, fills it and passes it to Submit or Save. Both end in
+ * record from CreateRecord, fills it and passes it to Submit or Save. Submit can optionally hold
+ * back its closed-request notification until the save has succeeded. Both end in
  * SaveWithConnection, which truncates fields through NormalizeRecord, assigns an Id when the
  * record is new, and runs one statement assembled from resource-string fragments and escaped
  * values. BuildSelectQuery produces the matching read query for one request.
@@ -71,17 +72,25 @@
 	}
 
 	/// <summary>
-	/// The closed-flag check runs before saving, so a notification can go out even when the save
-	/// then fails. The result compares a 1/0 failure flag, which is 1 when Save returned -1, with
+	/// The closed-flag check always runs before saving. By default the notification for a closed
+	/// request is sent before saving as well, so it can go out even when the save then fails. When
+	/// notifyAfterSave is true, the notification is sent only after Save returned something other
+	/// than -1. The result compares a 1/0 failure flag, which is 1 when Save returned -1, with
 	/// IntConstants.Value(0).
 	/// </summary>
-	internal static bool Submit(NoteRecord record)
+	internal static bool Submit(NoteRecord record, bool notifyAfterSave = false)
 	{
-		if (UserRequestDao.GetClosedFlag(record.RequestId) == ResourceStrings.GetString(23681))
+		bool closed = UserRequestDao.GetClosedFlag(record.RequestId) == ResourceStrings.GetString(23681);
+		if (closed && !notifyAfterSave)
 		{
-			NotificationMailer.BuildAndSendNotification(record.RequestId, IntConstants.Value(15), record.NoteText, record.AuthorId.ToString(), "", "", "");
+			SendClosedRequestNotification(record);
 		}
-		return (Save(record) == -1 ? 1 : 0) == IntConstants.Value(0);
+		int savedId = Save(record);
+		if (closed && notifyAfterSave && savedId != -1)
+		{
+			SendClosedRequestNotification(record);
+		}
+		return (savedId == -1 ? 1 : 0) == IntConstants.Value(0);
 	}
 
 	internal static int Save(NoteRecord record)
@@ -160,6 +169,15 @@
 	}
 
 	/// <summary>
+	/// Sends the notification for a note on a closed request. It uses the note text and author as
+	/// passed to Submit, not the truncated copy that SaveWithConnection writes.
+	/// </summary>
+	private static void SendClosedRequestNotification(NoteRecord record)
+	{
+		NotificationMailer.BuildAndSendNotification(record.RequestId, IntConstants.Value(15), record.NoteText, record.AuthorId.ToString(), "", "", "");
+	}
+
+	/// <summary>
 	/// Doubles single quotes so a value stays inside its SQL literal, so it's becomes it''s. A null
 	/// value passes through as null.
 	/// </summary>
